The record list on the abdominal girth screen loses its place when loading goes wrong. If a later page fails to load, the next pull skips that page completely. If a refresh happens while a later page is still loading, the late reply can replace the whole list with only that later page, or a first page can get appended below the rows already shown. Once the last page is reached, every further pull still asks the server for another empty page. Paging should follow what has actually arrived. A refresh should always end with the first page shown, and no requests should go out past the last page.

Today the whole paging state is one integer, `nextPageIndex`. `OnHeaderPullUpdate` sets it to 1 and requests page 1. `OnFooterPullUpdate` increments it and requests that page. When a list reply arrives, `OnRequestSuccess` reads the field at that moment to decide between `listView.InitWith` and `listView.AddListDataAndUpdateView`. So the reply is judged by whatever the field holds when it lands, not by the page it was asked for. The existing comment admits this: "nextPageIndex, not the page in the reply, decides whether to replace or append".

The first consequence shows up on a failed footer page. Suppose three pages are shown and `nextPageIndex` is 3. A footer pull raises it to 4 and the request fails. `OnRequestError` releases both indicators but never puts the counter back. The next footer pull raises it to 5 and asks for page 5, so page 4's twenty records never appear, and nothing in the UI shows it.

The second consequence comes from overlapping requests. Suppose a footer request for page 2 is in flight and the user pulls the header. The counter drops to 1 and page 1 is requested. When the page 2 reply arrives, `nextPageIndex == 1` is true, so `InitWith` swaps the list for records 21 to 40 only. If the page 1 reply happens to come back first, the page 2 reply overwrites it and the list is left showing the wrong page. The reverse overlap is also wrong: a footer pull during a page 1 load raises the counter to 2, and the fresh page 1 is appended under the old rows instead of replacing them. The reload after a successful `addGestationRecord` goes through the same path, so a new record can trigger the same mix-up.

The third consequence concerns the end of the list. `NotifyFooterLoaded(list.Count > 0)` treats only an empty page as the end. A first page with 7 records reports true. The next pull fetches an empty page 2 and reports false. Any further pull raises the counter again and fetches page 3, page 4 and so on, each empty, while the counter climbs.

I do not want to tag each request and read the page back from the reply. `RequestUrlByPost` is called with a URL, a body and a fixed "1", and the reply reaches me as just a URL and `JsonData`. Relying on the server to echo `now_page` would mean depending on a reply field I do not know is there. Instead I allow only one list request at a time, so the reply to a list URL always belongs to the page that is loading. That is a small, local rule, and it needs no change to the request protocol or the body the server receives.

In place of `nextPageIndex` I keep four pieces of state. `loadedPageCount` is the highest page actually in the list. `loadingPage` is the page in flight, or 0 when none is. `reloadPending` records that page 1 was asked for while something else was loading. `hasMorePages` is false once a short page has come back. A `PageSize` constant of 20 replaces the literal in `RequestGeatationRecordList`, so the body still carries `page_size` 20. The same constant also decides whether a page was the last one, and the two values can no longer drift apart. The old field had no access modifier, so nothing outside the class can depend on it, and it can go.

All list loads go through one new private method that takes the page number. If nothing is loading, it records the page as loading and sends the request. If something is loading and page 1 is wanted, it only sets `reloadPending`. If a later page is wanted, it releases the footer with the current `hasMorePages` and returns, and the user can pull again once the running request finishes. `Start`, the header pull and the reload after adding a record all ask for page 1 through this method. The footer pull asks for `loadedPageCount + 1`. When `hasMorePages` is already false, the footer pull just calls `NotifyFooterLoaded(false)` and sends nothing.

In the success handler, the list branch first takes `loadingPage` into a local and clears the field. If `reloadPending` is set, the reply is stale. It is dropped and page 1 is loaded instead. I return before touching the list or the indicators, because the reload's own reply will release them. Otherwise page 1 (or a page of 0 or less, to be safe) goes to `InitWith` and sets `loadedPageCount` to 1, and a later page is appended. `loadedPageCount` only moves to that page when the page brought at least one record, so an empty page does not count as loaded. `hasMorePages` becomes `list.Count >= PageSize`, and that value goes to `NotifyFooterLoaded`, so a short page now ends paging at once.

For errors on the list URL, `loadingPage` is cleared and `loadedPageCount` is left alone. The next footer pull therefore asks for the same page again. If a reload was queued while the failed request ran, it is started now and the handler returns before releasing the indicators, for the same reason as in the success path. Every other error path behaves as before: `HandleError` runs first, then both indicators are released, with the footer told false. An error from `addGestationRecord` is not touched by the new state at all.

Rechecking the examples: with three pages loaded, `loadedPageCount` is 3. A footer pull loads page 4. If page 4 fails, `loadedPageCount` stays 3 and the next pull asks for page 4 again, not 5. With page 2 in flight and a header pull, `reloadPending` is set. The page 2 reply is thrown away and page 1 is requested, so the list ends on records 1 to 20 whatever order the replies would have come back in. A first page of 7 records sets `hasMorePages` false, reports false to the footer, and later footer pulls send nothing until a header pull or a new record reloads page 1.

One change in behaviour is deliberate and matches the request: a full page of exactly 20 now reports true, and a page of 1 to 19 reports false to `NotifyFooterLoaded`. Previously both reported true. With exactly 20 records in total, the first page reports true, the next pull returns an empty page 2, and that reports false, the same as before.

This relies on every list request ending in either `OnRequestSuccess` or `OnRequestError`. If one ended without either, `loadingPage` would stay set and block further loads. The current code already relies on the same thing to release the pull indicators, and `OnRequestStart` and `OnRequestEnd` stay empty. Whether `SelbenexHttpRequest` can ever drop a request silently is something I would still check there, rather than guessing how `OnRequestEnd` is ordered against the other callbacks.

Tests should pin down a few cases. A failed footer page must be requested again with the same `now_page`. A header pull during a footer load must end with `InitWith` called on page 1 records and never on the later page's records. A footer pull during a page 1 load must send no second request. A page shorter than 20 must stop further footer requests until page 1 is loaded again. And a successful add while a later page is loading must leave page 1 displayed.

The comments describing the old counter become false: on the field, in both pull handlers, in the success handler and after the add. I rewrite each of them to describe the page that was asked for and the short-page rule.

@@ -27,10 +27,29 @@
     GameObject ItemPrefab;
     SelbenexHttpRequest mRequest;
     /// <summary>
-    /// A value of 1 makes OnRequestSuccess rebuild the list instead of appending to it, so it must
-    /// be set before each request.
-    /// </summary>
-    int nextPageIndex = 1;
+    /// Number of records asked for per page. A reply shorter than this is taken as the last page.
+    /// </summary>
+    const int PageSize = 20;
+    /// <summary>
+    /// Highest page whose records are in the list. The next footer pull asks for the page after it,
+    /// so a page that failed or came back empty is asked for again rather than skipped.
+    /// </summary>
+    int loadedPageCount = 0;
+    /// <summary>
+    /// Page of the list request in flight, or 0 when none is. Only one list request runs at a time,
+    /// so a list reply always belongs to this page.
+    /// </summary>
+    int loadingPage = 0;
+    /// <summary>
+    /// Set when page 1 is asked for while another list request is in flight. The reply of that
+    /// request is then dropped and page 1 is requested in its place.
+    /// </summary>
+    bool reloadPending = false;
+    /// <summary>
+    /// False once a page came back shorter than PageSize. Footer pulls then send no request until
+    /// page 1 is loaded again.
+    /// </summary>
+    bool hasMorePages = true;
 
     void Awake()
     {
@@ -49,22 +68,51 @@
     {
         dateInput.text = System.DateTime.Now.ToString("yyyy-MM-dd");
 
-        RequestGeatationRecordList(1);
+        LoadPage(1);
         listView.AddHeader(SelbenexUtil.Instantiate("UIPrefabs/OnHeaderPullUpdate"), OnHeaderPullUpdate);
         listView.AddFooter(SelbenexUtil.Instantiate("UIPrefabs/OnFooterPullUpdate"), OnFooterPullUpdate);
     }
     void OnHeaderPullUpdate()
     {
-        // Reset before the request so the reply is treated as a fresh list, not appended.
-        nextPageIndex = 1;
-        RequestGeatationRecordList(1);
+        // Page 1 always ends up replacing the list, even if a later page is still loading.
+        LoadPage(1);
     }
     void OnFooterPullUpdate()
     {
-        // Incremented before the request is sent, so the reply is treated as a later page and
-        // appended.
-        nextPageIndex++;
-        RequestGeatationRecordList(nextPageIndex);
+        if (!hasMorePages)
+        {
+            // The last page is already shown, so there is nothing to fetch.
+            listView.NotifyFooterLoaded(false);
+            return;
+        }
+        // The page number only moves on once a page has arrived, so a failed page is retried.
+        LoadPage(loadedPageCount + 1);
+    }
+
+    /// <summary>
+    /// Starts loading one page of records unless a list request is already in flight. Page 1 asked
+    /// for meanwhile is loaded once the running request is done, and the running reply is dropped.
+    /// A later page asked for meanwhile is not requested.
+    /// </summary>
+    void LoadPage(int page)
+    {
+        if (loadingPage != 0)
+        {
+            if (page == 1)
+            {
+                // The reply in flight is out of date; drop it and reload page 1 when it arrives.
+                reloadPending = true;
+            }
+            else
+            {
+                // A later page waits until the running request is done. Release the footer so it
+                // can be pulled again.
+                listView.NotifyFooterLoaded(hasMorePages);
+            }
+            return;
+        }
+        loadingPage = page;
+        RequestGeatationRecordList(page);
     }
 
     void ShowCommitData()
@@ -129,7 +177,7 @@
         mjsonData["type"] = "1";
 
         mjsonData["now_page"] = PageIndex;
-        mjsonData["page_size"] = 20;
+        mjsonData["page_size"] = PageSize;
 
         mRequest.RequestUrlByPost("/webservice/getGestationList", mjsonData, "1");
     }
@@ -154,24 +202,41 @@
         {
             Debug.Log("请求到的用户的腹围数据是：" + data.ToJson());
 
+            int page = loadingPage;
+            loadingPage = 0;
+            if (reloadPending)
+            {
+                // A reload was asked for while this page was loading, so its records are stale.
+                // The reload's own reply releases the indicators.
+                reloadPending = false;
+                LoadPage(1);
+                return;
+            }
+
             JsonData userList = data["list"];
             List<object> list = new List<object>();
             for (int i = 0; i < userList.Count; i++)
             {
                 list.Add(userList[i]);
             }
-            // nextPageIndex, not the page in the reply, decides whether to replace or append.
-            if (nextPageIndex == 1)
+            // The page this request asked for decides whether to replace or append.
+            if (page <= 1)
             {
                 listView.InitWith(list, ItemPrefab);
+                loadedPageCount = 1;
             }
             else
             {
                 listView.AddListDataAndUpdateView(list);
-            }
+                if (list.Count > 0)
+                {
+                    loadedPageCount = page;
+                }
+            }
+            // A page shorter than PageSize is the last one and reports false to the footer.
+            hasMorePages = list.Count >= PageSize;
             listView.NotifyHeaderLoaded();
-            // An empty page reports false to the footer.
-            listView.NotifyFooterLoaded(list.Count > 0);
+            listView.NotifyFooterLoaded(hasMorePages);
 
         }
         else if (url.Equals("/webservice/addGestationRecord"))
@@ -200,9 +265,9 @@
             {
                 mInfo.text = "您的腹围偏高，建议您注意休息与饮食，并咨询相关医生哟!";
             }
-            // Reload page 1 so the new record appears, replacing the list.
-            nextPageIndex = 1;
-            RequestGeatationRecordList(1);
+            // Reload page 1 so the new record appears, replacing the list. A page still loading is
+            // dropped and page 1 is requested once it is done.
+            LoadPage(1);
             HiddenCommitData();
         }
     }
@@ -210,7 +275,19 @@
     public void OnRequestError(string url, string status, string msg)
     {
         RalraRix.HandleError(status, msg);
-        // Both pull indicators are released on any error, so neither stays stuck loading.
+        if (url.Equals("/webservice/getGestationList"))
+        {
+            // The failed page is not counted as loaded, so the next footer pull asks for it again.
+            loadingPage = 0;
+            if (reloadPending)
+            {
+                // The reload's own reply releases the indicators.
+                reloadPending = false;
+                LoadPage(1);
+                return;
+            }
+        }
+        // Otherwise both pull indicators are released on any error, so neither stays stuck loading.
         listView.NotifyHeaderLoaded();
         listView.NotifyFooterLoaded(false);
     }
